When every selected item supports several soft front panels but only one of them has an open command, the command bar shows a single button with the bare panel name and icon. The create-named-panel text, meant to make a lone button obvious, is missing. The label should follow the number of commands actually offered.

The rules for which panels a selection supports are also hard to follow. Chassis and other items take separate paths and compare panels differently. Please bring them under one rule that compares the panels themselves, keeping support requirements and command order unchanged.

The label problem sits in `GetCommands`. It computes `singlePanel` with `panels.HasExactly(1)` before any command has been looked at, so it counts supported panels. The loop below then skips every panel whose command is null, and its comment says that this happens when no user defined panel could be found for the content. The count and the set of yielded commands can therefore disagree.

Take a module that supports panels A and B, where A has no command. At present `HasExactly(1)` is false because there are two panels, so the only yielded command gets `LabelTitle` set to "B" and `SmallImageSource` set to B's small icon. The comment on `singlePanel` says that a lone button should make it obvious that it opens the panel, and this is the case it misses. If the commands are counted instead, the count is 1, the label becomes the result of `FormatSoftFrontPanelCreateCommandName("B")`, and the image is null.

To count commands I need all of them before I set the first label. An iterator that labels and yields in one pass cannot know whether another command will follow. So I split the work into two passes. The first pass collects each panel with its non-null command, and the second pass labels and yields them. A list of `KeyValuePair<ISoftFrontPanel, ShellCommandInstance>` is enough for this, because the second pass needs the panel for its name, weight and icon.

I considered keeping the single loop and correcting the label afterwards in the caller. That would spread the presentation rule over two methods, and the caller would have to find the panel belonging to the remaining command again. Two passes inside `GetCommands` keep the rule where it is now.

The second part of the work is the panel resolution in `AddCommands`. Today it first intersects the panels of the non-chassis items. If there are chassis but no non-chassis items, it replaces that empty result with the union for the first chassis and then reassigns `chassis` to `chassis.Skip(1)`. Only then does it loop over the remaining chassis and intersect. The special case exists because an empty starting set would wipe out every later intersection, as the comment there explains.

The underlying rule is simpler than the code. Each selected item stands for a group of content that may supply a panel on its behalf. For a non-chassis item the group is the item alone, and for a chassis it is `SelfAndDescendantContent`. An item supports the union of the panels in its group, and the selection supports the intersection over all items. If I build the groups and hand them to one method, the chassis branch and the reseeding are no longer needed.

`SoftFrontPanelArrayAggregate` cannot express this well, because it folds one flat sequence with a single `selector`, so it can only intersect or only union. Making it more generic would make it harder to read. I prefer two small methods in its place: `GetCommonSoftFrontPanels`, which intersects over groups, and `GetSupportedPanelsOfGroup`, which collects the panels of one group. The first uses null to mean that no group has been seen yet, which keeps "nothing seen" apart from "nothing in common".

There is also an inconsistency in how panels are compared. Inside `SoftFrontPanelArrayAggregate` the selector works on `Lazy<ISoftFrontPanel>` objects, so two non-chassis items match only if the provider returns the same `Lazy` instance for both. The later intersection with a chassis works on the unwrapped values. I unwrap first and compare `ISoftFrontPanel` values everywhere. If the provider hands out shared `Lazy` instances, as it probably does, the result is the same. If it wraps one panel separately for each call, two modules now find the panel they share.

The cost of unwrapping first is that a multiple selection of non-chassis items also creates panels that the intersection then discards. I accept that, because selecting one of those items alone already unwraps all of its panels. Comparing `Lazy` objects throughout would avoid the cost, but it could lose a panel that a chassis and a module match on today, so I do not choose it.

The order of the commands must not move. `Intersect` yields its results in the order of its first sequence, and today the non-chassis items seed the result whenever there are any. I therefore concatenate the non-chassis groups before the chassis groups, whatever their order in the selection. Within a group, `SelectMany` followed by `Distinct` keeps the first occurrence, just as a chain of `Union` calls does. One difference is that a panel listed twice for a lone non-chassis item now appears once, and a second identical button would serve no purpose.

As a mixed example, take one module supporting {A, B}, another supporting {B, C}, and a chassis whose descendants support {B} and {D}. The present lines intersect the modules to {B} and then intersect with {B, D}, which gives {B}. The new lines process three groups, {A, B}, {B, C} and {B, D}, and also give {B}. For two chassis with the sets {A, B} and {B, C}, the present code needs the reseeding step to reach {B}, while the new code gets there through the same loop as any other selection.

The edge cases follow from the same loop. If every item is remote, `filtered` is empty, there are no groups, and the method returns an empty list. If some item supports no panel, the intersection becomes empty and I can stop, since no later item can bring a panel back. Remote content is still dropped before the groups are formed, and I leave the descendants of a chassis unfiltered, as they are now.

A test should pin down the label first: two supported panels with one null command must give one command with the create-named-panel text and no small image, while two usable commands keep their plain names and icons. Next it should cover a selection of only chassis, a mixed selection, and a selection with nothing in common. A last case should return a separate `Lazy` for the same panel on each call and check that two modules still share it. The header comment should also state the label rule, because it depends on the commands and not on the supported panels.

@@ -4,7 +4,8 @@
  * items support, builds one command per panel through the provider, and passes them to
  * SoftFrontPanelUtilities. A chassis counts as supporting a panel if it or any of its descendants
  * does, while every other item must support the panel itself. Items in a remote system are
- * ignored.
+ * ignored. When exactly one command results, however many panels are supported, it is labelled with
+ * the create-named-panel text instead of the bare panel name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +67,12 @@
             var filtered = models.Where(c => !c.IsInRemoteSystem());
             var chassis = filtered.OfKind<ChassisKind>();
             var nonChassis = filtered.Except(chassis);
-            // Non-chassis items are intersected, so supported sets {A,B} and {B,C} give {B}. With
-            // no non-chassis items this result is empty.
-            var allSfps = SoftFrontPanelArrayAggregate(nonChassis, provider,Enumerable.Intersect);
-
-            if (chassis.Any())
-            {
-                if (!nonChassis.Any())
-                {
-                    // An empty starting set would wipe out every later intersection, so the first
-                    // chassis seeds the result and is then skipped in the loop.
-                    allSfps = SoftFrontPanelArrayAggregate(chassis.First().SelfAndDescendantContent, provider, Enumerable.Union);
-                    chassis = chassis.Skip(1);
-                }
-                foreach (var item in chassis)
-                {
-                    // A chassis's set is the union over itself and all its descendants, and each
-                    // chassis then narrows the running result.
-                    var allSfpsForChassis = SoftFrontPanelArrayAggregate(item.SelfAndDescendantContent, provider, Enumerable.Union);
-                    allSfps = allSfps.Intersect(allSfpsForChassis);
-                }
-            }
+            // Each selected item becomes one group of content that can supply a panel on its behalf:
+            // a non-chassis item stands alone, a chassis brings itself and all its descendants.
+            // The non-chassis groups go first because the first group determines the panel order.
+            var itemGroups = nonChassis.Select(item => Enumerable.Repeat(item, 1));
+            var chassisGroups = chassis.Select(item => item.SelfAndDescendantContent);
+            var allSfps = GetCommonSoftFrontPanels(itemGroups.Concat(chassisGroups), provider);
 
             // ToArray runs the deferred query once, so Any and the command creation see the same
             // commands.
@@ -100,19 +86,49 @@
             SoftFrontPanelUtilities.CreateSoftFrontPanelCommandContent(context, commands);
         }
 
-        private static IEnumerable<ISoftFrontPanel> SoftFrontPanelArrayAggregate(IEnumerable<ISystemModelContent> content, ISoftFrontPanelProvider provider,
-            Func<IEnumerable<Lazy<ISoftFrontPanel>>, IEnumerable<Lazy<ISoftFrontPanel>>, IEnumerable<Lazy<ISoftFrontPanel>>> selector)
+        /// <summary>
+        /// Finds the panels that every group supports, in the order of the first group.
+        /// </summary>
+        /// <param name="groups">One group of content per selected item</param>
+        /// <param name="provider">The provider that knows the supported panels</param>
+        /// <returns>The common panels, empty if there are no groups or nothing in common.</returns>
+        private static IEnumerable<ISoftFrontPanel> GetCommonSoftFrontPanels(IEnumerable<IEnumerable<ISystemModelContent>> groups, ISoftFrontPanelProvider provider)
         {
-            // Seeds the fold with the first item's supported panels, combines each further item's
-            // panels through selector, and then unwraps the Lazy values. Empty content yields an
-            // empty sequence.
-            return !content.Any() ? Enumerable.Empty<ISoftFrontPanel>() : content.Skip(1).Aggregate(provider.GetSupportedSoftFrontPanels(content.First()), (current, m) => selector(current, provider.GetSupportedSoftFrontPanels(m))).Select(p=>p.Value);
+            // Null means that no group has been seen yet, which differs from having nothing in common.
+            List<ISoftFrontPanel> common = null;
+
+            foreach (var group in groups)
+            {
+                // Supported sets {A,B} and {B,C} give {B}.
+                var supported = GetSupportedPanelsOfGroup(group, provider);
+                common = (common == null ? supported : common.Intersect(supported)).ToList();
+
+                if (common.Count == 0)
+                {
+                    // No later group can bring a panel back.
+                    break;
+                }
+            }
+
+            return common ?? new List<ISoftFrontPanel>();
+        }
+
+        /// <summary>
+        /// Collects the panels that at least one member of the group supports.
+        /// </summary>
+        /// <param name="group">The content that stands for one selected item</param>
+        /// <param name="provider">The provider that knows the supported panels</param>
+        /// <returns>The supported panels without duplicates.</returns>
+        private static IEnumerable<ISoftFrontPanel> GetSupportedPanelsOfGroup(IEnumerable<ISystemModelContent> group, ISoftFrontPanelProvider provider)
+        {
+            // The Lazy values are unwrapped first, so that the panels themselves are compared.
+            return group.SelectMany(content => provider.GetSupportedSoftFrontPanels(content)).Select(p => p.Value).Distinct();
         }
 
         private static IEnumerable<ICommandEx> GetCommands(ISoftFrontPanelProvider provider, IEnumerable<ISoftFrontPanel> panels, ICurator curator)
         {
-            // If there is only one Panel available, set it as the command name and override the image to make it more obvious that the button opens the panel
-            var singlePanel = panels.HasExactly(1);
+            // The labels depend on how many commands there are, so all commands are collected before the first one is labelled
+            var openCommands = new List<KeyValuePair<ISoftFrontPanel, ShellCommandInstance>>();
 
             foreach (var panel in panels)
             {
@@ -121,14 +137,25 @@
                 // If the command is null, no user defined Panel could be found for the system model content => no command for this kind of content
                 if (command != null)
                 {
-                    // With exactly one panel, the label becomes the localized create-named-panel
-                    // text and the small image is cleared. Otherwise the panel's name and icon are
-                    // used. The panel's weight orders the command either way.
-                    command.LabelTitle = singlePanel ? FormatSoftFrontPanelCreateCommandName(panel.Name) : panel.Name;
-                    command.Weight = panel.Weight;
-                    command.SmallImageSource = singlePanel ? null : panel.IconSmall;
-                    yield return command;
+                    openCommands.Add(new KeyValuePair<ISoftFrontPanel, ShellCommandInstance>(panel, command));
                 }
+            }
+
+            // If there is only one command, set the Panel as the command name and override the image to make it more obvious that the button opens the panel
+            var singleCommand = openCommands.Count == 1;
+
+            foreach (var openCommand in openCommands)
+            {
+                var panel = openCommand.Key;
+                var command = openCommand.Value;
+
+                // With exactly one command, the label becomes the localized create-named-panel
+                // text and the small image is cleared. Otherwise the panel's name and icon are
+                // used. The panel's weight orders the command either way.
+                command.LabelTitle = singleCommand ? FormatSoftFrontPanelCreateCommandName(panel.Name) : panel.Name;
+                command.Weight = panel.Weight;
+                command.SmallImageSource = singleCommand ? null : panel.IconSmall;
+                yield return command;
             }
         }
 
